Asking the machine certificate manager for the machine certificate returns whatever certificate is on disk, even one that has already expired or whose validity period has not started yet. A caller that wants to use the certificate for a connection has to check the dates itself, and no caller does this today. Callers should be able to ask that only a certificate valid right now be returned. Otherwise they should get a failure with a message that says which date is the problem. Callers that do not ask for this must see exactly what they get today.

Today `GetCertificate` takes the `MachineCertificate` lock, loads the certificate and its key through `_cryptoHelper.LoadCertificate(CertificateFilePath, KeyFilePath)`, and wraps the result in a successful `GenericResult<X509Certificate2>`. Only an exception from loading turns into a failure, and that path also logs. The dates on the certificate are never looked at. An expired certificate therefore comes back as success. Trouble then shows up later, during a handshake or a trust check, where the cause is much harder to read. The remote trust test and the main window both call `GetCertificate()` with no arguments, so whatever I add must leave that call compiling and behaving the same.

I add an optional parameter, `requireCurrentlyValid`, that defaults to false. With false the method returns the loaded certificate unchanged, as it does now. With true it compares `NotBefore` and `NotAfter` against the present time and returns a failure result when the present lies outside that window. I prefer an opt-in flag to always rejecting expired certificates. Some callers may still want the old certificate, for example to show it or to read its thumbprint while a new one is being made. A silent change in default would break them.

The comparison goes into a small private static helper that takes the certificate and the moment to compare against, and returns a message or null. Keeping `now` as a parameter lets the logic be reasoned about without the clock. `NotBefore` and `NotAfter` are local times, so I compare them with `DateTime.Now`, not `DateTime.UtcNow`. The load stays inside the lock exactly as before. The date check runs after the lock is released, because it touches only the object already in memory and not the files on disk. When the certificate is rejected, I dispose it before returning the failure. Otherwise its private key handle would linger until finalization. I return the failure without logging it. It is an expected outcome the caller asked to be told about, not an exception, and the catch block keeps its current message and behaviour for real load errors.

There are two edge cases. If `LoadCertificate` ever returns null, the old code wrapped null in a success result. I skip the date check when the certificate is null, so even with the flag set that case still yields the same result as today rather than a null-reference failure. The bounds are strict: a certificate is rejected only when now is before `NotBefore` or after `NotAfter`. A certificate at exactly either boundary still counts as valid. I also add a doc comment to `GetCertificate` that explains the new parameter.

Take a certificate whose `NotAfter` is 2023-01-01 00:00 and a present time in 2024. Today `GetCertificate()` returns success carrying that certificate. After the change, `GetCertificate()` still does. `GetCertificate(true)` instead returns a failed result whose message reads "The machine certificate …\MachineCertificate.crt expired on 2023-01-01 00:00." Take a certificate valid from last month to next year. It comes back as success with or without the flag.

A test should pin down both sides. Save a certificate whose validity has already ended into the temporary `CertificateFolder` the certificate tests use. Assert that the plain call succeeds, and that the call with the flag fails with a message containing "expired on". Then save a freshly generated, currently valid certificate and check that the flagged call succeeds. A future `NotBefore` deserves its own case for the "is not valid before" message.

@@ -41,12 +41,30 @@
         /// </summary>
         public static string UntrustedCertificatePath => Path.Combine(CertificateFolder, "Untrusted") + Path.DirectorySeparatorChar;
 
-        public async Task<GenericResult<X509Certificate2>> GetCertificate()
+        /// <summary>
+        /// Loads the machine certificate together with its private key.
+        /// </summary>
+        /// <param name="requireCurrentlyValid">When true, a certificate whose validity period does not cover the
+        /// present time is reported as a failure instead of being returned.</param>
+        public async Task<GenericResult<X509Certificate2>> GetCertificate(bool requireCurrentlyValid = false)
         {
             try
             {
+                X509Certificate2 certificate;
                 using (await _lockFactory.LockAsync(LockName))
-                    return new GenericResult<X509Certificate2>(_cryptoHelper.LoadCertificate(CertificateFilePath, KeyFilePath));
+                    certificate = _cryptoHelper.LoadCertificate(CertificateFilePath, KeyFilePath);
+
+                if (requireCurrentlyValid && certificate != null)
+                {
+                    var problem = GetValidityProblem(certificate, DateTime.Now);
+                    if (problem != null)
+                    {
+                        certificate.Dispose();
+                        return new GenericResult<X509Certificate2>(false, problem);
+                    }
+                }
+
+                return new GenericResult<X509Certificate2>(certificate);
             }
             catch (Exception exception)
             {
@@ -54,5 +72,14 @@
                 return new GenericResult<X509Certificate2>(false, exception.Message);
             }
         }
+
+        private static string GetValidityProblem(X509Certificate2 certificate, DateTime now)
+        {
+            if (now < certificate.NotBefore)
+                return $"The machine certificate {CertificateFilePath} is not valid before {certificate.NotBefore:yyyy-MM-dd HH:mm}.";
+            if (now > certificate.NotAfter)
+                return $"The machine certificate {CertificateFilePath} expired on {certificate.NotAfter:yyyy-MM-dd HH:mm}.";
+            return null;
+        }
     }
 }
